The runner only ever allows one jump per trip through the air. Once the player has jumped, or has walked off an edge and the short late-jump window has passed, pressing jump again just arms the landing buffer and does nothing mid-air. Designers want an option for a configurable number of extra mid-air jumps, each with its own, usually lower, height cap and an optional sound. Other components should be told when one happens. The count should refill whenever the player lands, stomps an enemy, is shot from a barrel or respawns. With the option left at zero, the game must play exactly as it does today.

Today a press of the jump key in Update does only two things. If the player is in Descent and jumpLate is still positive, it starts JumpAscent. In every case it sets jumpEarly to 0.05 so the press stays live for a moment. The only other places that turn a press into a jump are the ground check, which needs state None, and the barrel launch, which needs state Barrel. A press during Climax or during a Descent that came from the top of an arc is therefore only buffered. If the player lands within 0.05 seconds, a ground jump follows. Otherwise nothing happens. No path in the controller allows a second jump while airborne.

The number of extra jumps should be a designer setting, so I make it a public int, airJumps, that defaults to 0. I add a public airJumpHeight for how high such a jump may climb, defaulting to 1.5, below the 2.5 of jumpHeight. I also add an optional airJumpClip. A private airJumpsLeft counts down, and a read-only airJumpsRemaining property exposes that count so a HUD could show it. A negative value in the inspector should not cause trouble, so the refill helper clamps with Mathf.Max(0, airJumps).

The height cap is the part that needs real care. The JumpAscent case currently ends the ascent on release or when stateAmount reaches jumpHeight. BounceAscent hands over to JumpAscent and restores stateAmount so that bounce height counts toward that same cap. An air jump needs a different cap, but it must pass through the same JumpAscent state. That state drives _GetVerticalVelocity's jumpSpeed, the variable-height release, and whatever the camera and animation listeners do with OnControllerStateChanged. A separate state would mean touching every switch and every listener. So I keep one state and give it a private ascentLimit. The JumpAscent case compares against ascentLimit. A small _StartJumpAscent(limit) helper sets the limit and then calls _SetState. Every entry into JumpAscent goes through that helper: the late jump, the ground jump and the bounce handover pass jumpHeight, and the air jump passes airJumpHeight. Start also seeds ascentLimit with jumpHeight, so nothing can read it before it is set.

I put the air-jump check in the first jump block, as an else after the late-jump test. That position matters for three reasons. First, input.startJump at that point is still the raw press from OnCharacterInput. The jumpEarly block further down rewrites it to true for the whole buffer window, and an air jump fired from the buffer would go off repeatedly without the player pressing again. Second, the late jump gets first claim on a press in Descent. When it is still open, it fires and no air jump is spent, since walking off an edge should not cost anything. Third, after either branch the state is JumpAscent, so the ground check and the barrel check further down cannot also act on the same press in that frame.

I only allow the air jump from Climax and Descent. JumpAscent already means the player is rising with the key held. BounceAscent hands over to JumpAscent by itself. Fly is the barrel launch arc, and Barrel has its own meaning for a press. None is handled by the ordinary ground jump.

A press spent on an air jump should not also be buffered. If jumpEarly were still set to 0.05, a barrel entered within that window would launch at once, because the barrel check reads the buffered startJump. So the block records whether it air-jumped and sets jumpEarly only when it did not. Presses that did not trigger an air jump keep the present buffering exactly. I update the doc comment on jumpEarly and jumpLate to say this.

The count refills in four places: the landing branch where state goes to None, the stomp branch where bounced is handled, the barrel launch that enters Fly, and the respawn block that moves the player to waypointLocation. Landing and respawn are the obvious ones. Stomp and barrel are the usual genre rules, and they keep a stomp in mid-air from leaving the player with fewer jumps than a fresh takeoff. Walking off an edge into Descent does not refill, but the count is already full at that point because the player was grounded. I also refill in Start, so the first takeoff has the configured count.

Besides the state change, other components get a separate message. OnControllerStateChanged reports JumpAscent for ground and air jumps alike, so a sibling that wants a puff of particles for air jumps cannot tell them apart. I send "OnAirJump" with the remaining count, using DontRequireReceiver like the existing messages, so nothing breaks when no one listens. The clip is played through tk2dUIAudioManager.Instance.Play, the same way bounceClip is played, and only when airJumpClip is assigned, because with the option off there should be no new audio call.

With the defaults nothing changes. With airJumps at 0, airJumpsLeft is 0 after every refill, the else branch can never run, airJumped stays false, and jumpEarly is set on every press as before. ascentLimit is always jumpHeight, so the JumpAscent case still ends at 2.5 units or on release. The refill calls only write a zero into a counter nothing else reads. The existing tests should still pass: state sequences through Descent, JumpAscent, Barrel, Fly, BounceAscent and Climax, and the speedScale assertion.

Here is one example with airJumps 1 and airJumpHeight 1.5 at normal speed scale. The player taps jump on the ground, which enters JumpAscent. A frame later continueJump is false, so the state goes to Climax, and after 0.25 of scaled time it goes to Descent. A press 0.1 seconds into that Descent currently finds jumpLate at or below zero, because it was never reopened. It only sets jumpEarly, and the player keeps falling. With the new lines the else branch runs: airJumpsLeft goes to 0, ascentLimit becomes 1.5, and the state is JumpAscent with stateAmount 0. Vertical velocity goes from the Descent value of -8 or below straight to +8. Holding the key, the ascent climbs 8 units per second until stateAmount reaches 1.5, about 0.19 seconds, and then moves to Climax. A third press before landing finds airJumpsLeft at 0 and behaves exactly as today, with only a buffered press.

A second example shows the interplay with stomps. After the air jump the player comes down on an enemy. The bounced branch refills the count to 1 and enters BounceAscent. At bounceHeight the handover passes jumpHeight, so the remaining climb is capped at 2.5 and not at the 1.5 left over from the air jump. The player can then air-jump again on the way down.

One trade-off remains. With air jumps available, a press shortly before landing now spends an air jump where it would have been buffered into a ground jump. The air jump sends the player upward, so they do not land in that window. That matches how most games with double jumps behave, and it only applies when the option is on. I note it for whoever tunes the setting, and I leave the ground buffer untouched.

Tests should cover four things. With airJumps 0, a press in Descent outside the late window leaves the state in Descent. With airJumps 1, the same press gives JumpAscent and airJumpsRemaining 0, and a second press leaves the state unchanged. A held air jump reaches Climax after climbing airJumpHeight, not jumpHeight. Landing, and separately a stomp, restore airJumpsRemaining to the configured count.

@@ -50,12 +50,30 @@
 	private float jumpSpeed = 8.0f;
 	private float jumpClimaxTime = 0.25f;
 
+	/// <summary>
+	/// Number of extra jumps allowed in mid-air, from Climax or Descent. Zero keeps the classic
+	/// single jump.
+	/// </summary>
+	public int airJumps = 0;
+	/// <summary>
+	/// Height an air jump may climb before it tops out, used in place of jumpHeight.
+	/// </summary>
+	public float airJumpHeight = 1.5f;
+	public AudioClip airJumpClip;
+	private int airJumpsLeft;
+
+	/// <summary>
+	/// Height cap for the current JumpAscent: jumpHeight for ground, late and bounce jumps,
+	/// airJumpHeight for air jumps.
+	/// </summary>
+	private float ascentLimit;
+
 	private skBarrel barrel;
 	private Vector3 flyDirection;
 
 	/// <summary>
 	/// Both are 0.05-second windows. jumpEarly keeps a press active for a moment; jumpLate still
-	/// allows a jump just after walking off an edge.
+	/// allows a jump just after walking off an edge. A press spent on an air jump is not buffered.
 	/// </summary>
 	private float jumpEarly;
 	private float jumpLate;
@@ -77,6 +95,8 @@
         realSpeedScale = 1;
 		cameraController = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<skCameraController>();
 		waypointLocation = transform.position;
+		ascentLimit = jumpHeight;
+		_RefillAirJumps();
 	}
 	
 	public void Update()
@@ -91,16 +111,36 @@
 		input.continueJump = false;
 		SendMessage("OnCharacterInput", input, SendMessageOptions.DontRequireReceiver);
 
-		// if we hit the jump key shortly after leaving the ground, jump anyway
+		// if we hit the jump key shortly after leaving the ground, jump anyway; otherwise spend an
+		// air jump if one is left
 		if (input.startJump)
 		{
+			bool airJumped = false;
 			// A late jump works only from Descent entered by leaving the ground without jumping,
-			// and only while jumpLate is still positive.
+			// and only while jumpLate is still positive. It costs no air jump.
 			if (jumpLate > 0 && state == skPlayerControllerState.Descent)
 			{
-				_SetState(skPlayerControllerState.JumpAscent);
-			}
-			jumpEarly = 0.05f;
+				_StartJumpAscent(jumpHeight);
+			}
+			// An air jump needs a fresh press in Climax or Descent. startJump here is still the raw
+			// press; the buffer below has not been applied yet.
+			else if (airJumpsLeft > 0 && (state == skPlayerControllerState.Climax || state == skPlayerControllerState.Descent))
+			{
+				airJumpsLeft--;
+				airJumped = true;
+				_StartJumpAscent(airJumpHeight);
+				if (airJumpClip != null)
+				{
+					tk2dUIAudioManager.Instance.Play(airJumpClip);
+				}
+				SendMessage("OnAirJump", airJumpsLeft, SendMessageOptions.DontRequireReceiver);
+			}
+			// A press spent on an air jump is not buffered, so it cannot also fire a ground jump or
+			// a barrel launch a moment later.
+			if (!airJumped)
+			{
+				jumpEarly = 0.05f;
+			}
 		}
 
 		// count down the window for a late jump
@@ -121,15 +161,16 @@
 		// if we're on the ground and we get jump input, jump
 		if (input.startJump && state == skPlayerControllerState.None)
 		{
-			_SetState(skPlayerControllerState.JumpAscent);
-		}
-
-		// we're in a barrel
+			_StartJumpAscent(jumpHeight);
+		}
+
+		// we're in a barrel; being shot out restores the air jumps
 		if (input.startJump && state == skPlayerControllerState.Barrel)
 		{
 			barrel.refuseEntrance();
 			flyDirection = barrel.transform.up;
 			tk2dUIAudioManager.Instance.Play(bounceClip);
+			_RefillAirJumps();
 			_SetState(skPlayerControllerState.Fly);
 		}
 
@@ -168,15 +209,18 @@
 		if (bounced)
 		{
 			tk2dUIAudioManager.Instance.Play(bounceClip);
+			// A stomp restores the air jumps.
+			_RefillAirJumps();
 			_SetState(skPlayerControllerState.BounceAscent);
 			bounced = false;
 		}
 		else
 		{
-			// Landing returns to None. Walking off an edge enters Descent and opens the late-jump
-			// window, set to 0.05 minus this frame's deltaTime.
+			// Landing returns to None and restores the air jumps. Walking off an edge enters
+			// Descent and opens the late-jump window, set to 0.05 minus this frame's deltaTime.
 			if (state != skPlayerControllerState.None && controller.isGrounded)
 			{
+				_RefillAirJumps();
 				_SetState(skPlayerControllerState.None);
 			}
 			else if (state == skPlayerControllerState.None && !controller.isGrounded)
@@ -189,9 +233,10 @@
 			{
 				case skPlayerControllerState.JumpAscent:
 					stateAmount += startY * Time.deltaTime;
-					// Releasing jump, or climbing jumpHeight (2.5 units), ends the ascent, which
+					// Releasing jump, or climbing ascentLimit (jumpHeight, 2.5 units, for ground,
+					// late and bounce jumps; airJumpHeight for air jumps), ends the ascent, which
 					// gives a variable jump height.
-					if (!input.continueJump || stateAmount >= jumpHeight)
+					if (!input.continueJump || stateAmount >= ascentLimit)
 					{
 						_SetState(skPlayerControllerState.Climax);
 					}
@@ -204,7 +249,7 @@
 						// _SetState zeroes stateAmount, so it is restored here. The height climbed
 						// while bouncing then counts toward the 2.5-unit jump cap.
 						float lastAmount = stateAmount;
-						_SetState(skPlayerControllerState.JumpAscent);
+						_StartJumpAscent(jumpHeight);
 						stateAmount = lastAmount;
 					}
 					break;
@@ -267,13 +312,14 @@
 		{
 			resetTime += Time.deltaTime;
 			// After 0.23 seconds of camera transition the player is moved to the waypoint, and
-			// fuel, falling and pedometer are reset.
+			// fuel, falling, air jumps and pedometer are reset.
 			if (resetTime > 0.23f)
 			{
 				skLifeCounter.instance.LifeCount--;
 				transform.position = waypointLocation;
 				cameraController.retargetTransition = true;
 				stateAmount = 0;
+				_RefillAirJumps();
 				transform.SendMessage("OnResetFuel");
 				resetTime = 0f;
 				resetting = false;
@@ -382,6 +428,26 @@
 		SendMessage("OnControllerStateChanged", state, SendMessageOptions.DontRequireReceiver);
 	}
 
+	/// <summary>
+	/// Extra jumps still available before the player next lands, stomps, leaves a barrel or
+	/// respawns.
+	/// </summary>
+	public int airJumpsRemaining
+	{
+		get { return airJumpsLeft; }
+	}
+
+	private void _StartJumpAscent(float limit)
+	{
+		ascentLimit = limit;
+		_SetState(skPlayerControllerState.JumpAscent);
+	}
+
+	private void _RefillAirJumps()
+	{
+		airJumpsLeft = Mathf.Max(0, airJumps);
+	}
+
 	public void SetTutorialWaypoint()
 	{
 		waypointLocation = transform.position;
